An order table row cannot say that its head count, print count, cost, deposit or operation date is empty, although the columns behind them are optional. A value nobody set is saved as 0, and an unset operation date is saved as DateTime.MinValue, which looks like real data and which some date columns cannot hold. Unset values should be saved as empty and stay empty when a row is loaded and saved again. Callers should be able to tell empty from a real zero. Code that reads or assigns the existing plain values must keep compiling and see the same values.

Five members of OrderTable have a non-nullable type: Person and Print are Int32, Cost and Deposit are Decimal, and DtOperdate is DateTime. Their columns, int_person, int_print, num_cost, num_deposit and dt_operdate, are all mapped with HasRequired(false). The map therefore allows an empty column, but the property it reads from can never supply one. DtCancel, two members after DtOperdate, is already a DateTime? and does not have this problem.

The effect shows as soon as somebody builds a row and leaves one of these members alone. Take a new OrderTable with only Billno and TableNo assigned. At present Person is 0, Cost is 0 and DtOperdate is 0001-01-01 00:00:00, and those are the values the map picks up for saving. The zeros then cannot be told apart from a table that was really entered with no guests or no cost. The date is worse: if dt_operdate is a SQL Server datetime column, which I cannot confirm from the map, its range starts in 1753 and the save would probably fail.

Loading has the same weakness in the other direction. A row whose num_deposit is empty has nowhere to keep that fact in a Decimal property. Depending on how the data layer treats a null for a value type, it probably either leaves the default in place or fails. If it leaves the default, the next save of that row turns an empty deposit into 0, even though nobody touched the deposit.

The shortest cure would be to make the five properties nullable, as DtCancel is. I decide against it because it changes the type that every reader sees. A statement such as `int guests = table.Person` would stop compiling, and so would passing table.Cost to a method that takes a Decimal. I prefer to keep the five names and types and put a nullable property beside each one: StoredPerson, StoredPrint, StoredCost, StoredDeposit and StoredDtOperdate. The map then points at those.

Each existing property becomes a view of its nullable partner. The getter returns GetValueOrDefault(), which gives 0 for the numbers and DateTime.MinValue for the date, so an unset member reads exactly as it does today. The setter assigns the partner. Compound assignments keep working as well: `table.Cost += 5` on a fresh row reads 0 and leaves StoredCost at 5.

With this in place, the same new row has StoredPerson, StoredCost and StoredDtOperdate all null, and null is what the map offers for the three columns. Person still reads 0 and DtOperdate still reads 0001-01-01. If the caller assigns Person = 0 explicitly, StoredPerson is 0 and not null, so a deliberate zero is still saved as a zero. With Person = 4, both properties give 4.

The date needs one extra rule. Code that copies a row member by member will read DateTime.MinValue from an unset DtOperdate and assign it to the copy. A plain setter would store that as a real date and bring the original problem back. DateTime.MinValue already means "not set" for this property, and it is no plausible operation date, so the DtOperdate setter turns it into null. I do not do the same for the numbers, because 0 is a legitimate head count, print count or amount. A member-by-member copy through the plain numeric properties therefore still turns empty into 0, and code that cares should copy the Stored properties.

In the map only the property expressions change. The column names and HasRequired(false) stay as they are, so the table itself needs no alteration. DtCancel shows that the Property call accepts a nullable DateTime. It probably accepts Int32? and Decimal? in the same way, but the build has to confirm that. I also assume that the data layer ignores a public property without a mapping, since Person and the other four are no longer mapped themselves.

The main thing to check elsewhere is any query expression that filters or sorts on one of the five plain properties. The data layer probably translates only mapped properties, so a filter on DtOperdate would have to use StoredDtOperdate instead. Such a filter would still compile, which makes a search for these names worthwhile before release. Anything that serialises the whole entity by its public properties will also carry the five additional members. I declare each one after its plain counterpart, so that a reader applying members in that order ends with the nullable value.

Existing rows are not rewritten. A 0 saved earlier stays a 0, because nothing in the row says whether it was meant. Reports that read the table directly may meet empty values in new rows where they used to find 0, but the map already declares these columns optional. The comments on Person and DtOperdate have to describe the new pairing, and the class summary needs a small correction because the accessors now do some conversion.

Tests should pin down that a fresh OrderTable reads 0 and DateTime.MinValue through the plain properties while all five Stored properties are null. They should also show that assigning 0 to Person, Print, Cost and Deposit stores 0, that an ordinary date passes through DtOperdate unchanged, and that assigning DateTime.MinValue after such a date clears StoredDtOperdate. A round trip against a database is the most valuable case: save a row with the five members unset, expect nulls in the five columns, then load and save it again and expect the nulls to remain.

@@ -13,7 +13,7 @@
  
     /// <summary>
     /// Holds seating, staff, cost and deposit values for one table within a bill and has no
-    /// behaviour of its own.
+    /// behaviour of its own beyond presenting empty columns as plain default values.
     /// </summary>
     [Serializable]
     public class OrderTable : BaseEntity
@@ -23,26 +23,54 @@
         public virtual String TableNo { get; set; }
         public virtual String State { get; set; }
         /// <summary>
-        /// The Int32 and Decimal members here read 0 when unset, although their columns are
-        /// optional.
+        /// The Int32 and Decimal members here read 0 when their optional column is empty. The
+        /// Stored member after each one is mapped to the column and is null in that case.
         /// </summary>
-        public virtual Int32 Person { get; set; }
+        public virtual Int32 Person
+        {
+            get { return this.StoredPerson.GetValueOrDefault(); }
+            set { this.StoredPerson = value; }
+        }
+        public virtual Int32? StoredPerson { get; set; }
         public virtual String Memo { get; set; }
         public virtual String BillnoMemo { get; set; }
         public virtual String OperID { get; set; }
         public virtual String Waiter { get; set; }
         public virtual String MarkId { get; set; }
         /// <summary>
-        /// Non-nullable, so it holds DateTime.MinValue until set, while DtCancel stays null when
-        /// there is no cancel time.
+        /// Reads DateTime.MinValue while StoredDtOperdate is null. Assigning DateTime.MinValue
+        /// clears StoredDtOperdate, so an unset date is never saved as a real one.
         /// </summary>
-        public virtual DateTime DtOperdate { get; set; }
+        public virtual DateTime DtOperdate
+        {
+            get { return this.StoredDtOperdate.GetValueOrDefault(); }
+            set
+            {
+                this.StoredDtOperdate = value == DateTime.MinValue ? (DateTime?)null : value;
+            }
+        }
+        public virtual DateTime? StoredDtOperdate { get; set; }
         public virtual String Cancel { get; set; }
         public virtual DateTime? DtCancel { get; set; }
-        public virtual Int32 Print { get; set; }
-        public virtual Decimal Cost { get; set; }
+        public virtual Int32 Print
+        {
+            get { return this.StoredPrint.GetValueOrDefault(); }
+            set { this.StoredPrint = value; }
+        }
+        public virtual Int32? StoredPrint { get; set; }
+        public virtual Decimal Cost
+        {
+            get { return this.StoredCost.GetValueOrDefault(); }
+            set { this.StoredCost = value; }
+        }
+        public virtual Decimal? StoredCost { get; set; }
         public virtual String PayNo { get; set; }
-        public virtual Decimal Deposit { get; set; }
+        public virtual Decimal Deposit
+        {
+            get { return this.StoredDeposit.GetValueOrDefault(); }
+            set { this.StoredDeposit = value; }
+        }
+        public virtual Decimal? StoredDeposit { get; set; }
         /// <summary>
         /// Stored in ch_continue with up to 15 characters, the same limit as PayNo.
         /// </summary>
@@ -74,19 +102,19 @@
             this.Property(entity => entity.Billno).HasColumnName("ch_billno").HasPrimaryKey().AddToEntityMapping();
             this.Property(entity => entity.TableNo).HasColumnName("ch_tableno").HasPrimaryKey().AddToEntityMapping();
             this.Property(entity => entity.State).HasColumnName("ch_state").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.Person).HasColumnName("int_person").HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.StoredPerson).HasColumnName("int_person").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(40).AddToEntityMapping();
             this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
             this.Property(entity => entity.MarkId).HasColumnName("vch_markid").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
             this.Property(entity => entity.Waiter).HasColumnName("vch_waiter").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
-            this.Property(entity => entity.DtOperdate).HasColumnName("dt_operdate").HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.StoredDtOperdate).HasColumnName("dt_operdate").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Cancel).HasColumnName("vch_cancel").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
             this.Property(entity => entity.DtCancel).HasColumnName("dt_cancel").HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.Print).HasColumnName("int_print").HasRequired(false).AddToEntityMapping();
-            // Cost and Deposit get no length or precision settings in this map.
-            this.Property(entity => entity.Cost).HasColumnName("num_cost").HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.StoredPrint).HasColumnName("int_print").HasRequired(false).AddToEntityMapping();
+            // StoredCost and StoredDeposit get no length or precision settings in this map.
+            this.Property(entity => entity.StoredCost).HasColumnName("num_cost").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.PayNo).HasColumnName("ch_payno").HasRequired(false).HasMaxLength(15).AddToEntityMapping();
-            this.Property(entity => entity.Deposit).HasColumnName("num_deposit").HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.StoredDeposit).HasColumnName("num_deposit").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Continue).HasColumnName("ch_continue").HasRequired(false).HasMaxLength(15).AddToEntityMapping();
             this.Property(entity => entity.Workno).HasColumnName("ch_workno").HasRequired(false).HasMaxLength(20).AddToEntityMapping();
             this.Property(entity => entity.WayNo).HasColumnName("ch_wayno").HasRequired(false).HasMaxLength(2).AddToEntityMapping();
